The compliance pack controller interface is inconsistent about prescription identifiers. Printing the pack preparation accepts any `IList`, but fetching the last prescription services, printing an empty pack, emptying a dispensing prescription and preparing the pack print all insist on a concrete `List`. A caller holding an array or a read-only collection can use the first and must convert by hand for the rest.

Let those four operations take an `IList` of prescription identifiers too, under their present names. Callers that pass a `List` must see no difference, and classes implementing the interface should not have to change.

The interface has two conventions for the same argument. `PrepareForCompliancePackPreparationPrint` declares its identifiers as `IList<PrescriptionIdentifierDataContract>`, while `PrepareForCompliancePackPrint`, its direct counterpart, declares a `List` of the same element type. `GetLastPrescriptionServices`, `PrintEmptyCompliancePack` and `EmptyCompliancePackDispensingPrescription` also want the concrete `List`. The comment on the preparation member even points the mismatch out, so it is known but has been left for callers to work around.

The cost falls on code that holds the identifiers as the interface type. Suppose a caller has an `IList` containing identifiers A and B. It can hand that straight to `PrepareForCompliancePackPreparationPrint`, but the same variable given to `PrepareForCompliancePackPrint` does not compile, because there is no implicit conversion from `IList` to `List`. The caller then writes a copy or a cast at each call site. A cast is the worse of the two, since it fails at run time as soon as the collection turns out to be an array.

The obvious remedy is to widen the four parameters in the interface itself. I reject that because an implementing class must match the parameter types exactly, so `PatientCompliancePackController`, or any test double written by hand, would stop compiling. Adding four further interface members has the same effect: every implementer would owe four more methods. A default body on an interface member would avoid it, but that needs a newer language version and runtime than a desktop Prism module probably targets, and I do not want to depend on that.

Extension methods fit better. They sit in a static class, `PatientCompliancePackControllerExtensions`, beside the interface and in the same namespace, so any code that already imports the interface gets them with no further using directive. Each one carries the name of the member it serves, takes an `IList` in place of the `List`, and forwards to that member. Implementers owe nothing new, and a mocked controller still receives the ordinary `List` call, which is what a test would want to verify.

Existing calls are safe because of how C# resolves a call. An applicable instance method always wins, and extension methods are considered only when no instance method fits. The print view models pass `additionalData.PrescriptionIdentifiers` to `GetLastPrescriptionServices` and compile today, so they keep binding to the interface member. The same goes for a bare `null` literal, which converts to `List` and therefore never reaches the extension. The rule also matters inside the extensions: each must forward an expression whose static type is `List`, because forwarding the `IList` would select the extension again and recurse without end. Having the conversion helper return `List` settles that.

The conversion lives in one private helper, `AsList`, and has three outcomes. If the argument is already a `List` at run time, the helper returns that very instance, so nothing is copied and reference identity is kept. If it is some other `IList`, the helper builds a new `List` from it in the same order. If it is null, it returns null. I handle null explicitly because the `List` constructor throws on a null source, and I would rather leave the controller to treat a missing list however it already does than introduce a different exception on this path.

With concrete values: an array holding A and B, passed to `PrepareForCompliancePackPrint`, is a compile error at present. With the extension, `AsList` yields a `List` with A then B, the interface member is called with it, and its `PrintCompliancePackEvent` is returned unchanged. An empty array becomes an empty `List`, not null. A variable typed `IList` that actually refers to a `List` also fails to compile at present, and afterwards the controller receives that same object.

Copying has one consequence worth knowing. When the source is not a `List`, the controller works on a snapshot taken at the moment of the call. If the caller then changes its own collection while waiting for a callback, the controller does not see it, and anything the controller did to the list would not come back to the caller. For identifiers naming what to print or look up, I consider a snapshot the sensible behaviour, and the comment on the helper says so.

The callback conventions have to carry over as they stand. `GetLastPrescriptionServices` gives its callback a null default, so its extension does too. `EmptyCompliancePackDispensingPrescription` requires its callback, and its extension keeps it required; a default there would quietly loosen a rule the comment states on purpose. Cancellation needs no work, because the extension only starts the request through the same member that `CancelGetLastPrescriptionServices` is paired with.

The comments need attention as well. The remark on the preparation member, that its counterpart takes a `List`, would leave a reader believing an `IList` is unusable there, so it should say how one gets through. The four `List` members each get a short pointer to the extension, since someone reading the interface would otherwise have little reason to look below it.

Tests should use a controller double and pin down the forwarding for each of the four operations: an array arrives as a `List` with equal elements in the same order, a `List` held in an `IList` variable arrives as the same reference, and a null `IList` arrives as null. They should also check that reason title, reason comment, print parameters, pack, days and callback arrive in their proper positions, and that the returned print event is the one the controller produced.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Takes a list of prescription identifiers and delivers a services list to the callback.
         /// The print view models keep Print disabled until this callback runs.
+        /// An IList that is not a List is accepted through the extension method of the same name.
         /// </summary>
         void GetLastPrescriptionServices(List<PrescriptionIdentifierDataContract> prescriptionIdentifiers, Action<List<PrescriptionServiceDataContract>> callback = null);
 
@@ -50,11 +51,16 @@
 
         void SavePatientCompliancePackSchedule(PatientCompliancePackDataContract patientCompliancePack, List<PatientCompliancePackDayDataContract> patientCompliancePackDays, ApplyDosageTimeChangeEvent dosageTimeChangeEventArg, Action callback);
 
+        /// <summary>
+        /// Takes the prescription identifiers as a List. An IList that is not a List is accepted
+        /// through the extension method of the same name.
+        /// </summary>
         void PrintEmptyCompliancePack(List<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers, PublishCompliancePackNewParametersEvent compliancePackPrintParameters, PatientCompliancePackDataContract patientCompliancePack, List<PatientCompliancePackDayDataContract> patientCompliancePackDays);
 
         /// <summary>
         /// Unlike most members here, the callback has no default and must be supplied. It receives
-        /// a list of dispensing history statuses.
+        /// a list of dispensing history statuses. An IList of identifiers that is not a List is
+        /// accepted through the extension method of the same name.
         /// </summary>
         void EmptyCompliancePackDispensingPrescription(List<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers,string reasonTitle, string reasonComment,Action<List<PrescriptionDispensingHistoryStatusDataContract>> callback);
 
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Returns the print event directly rather than through a callback. It takes an IList,
-        /// while the matching PrepareForCompliancePackPrint takes a List.
+        /// while the matching PrepareForCompliancePackPrint member takes a List and is reached
+        /// with any other IList through the extension method of the same name.
         /// </summary>
         PrintCompliancePackPreparationEvent PrepareForCompliancePackPreparationPrint(IList<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers, PublishCompliancePackPreparationNewParametersEvent compliancePackPreparationPrintParameters, PatientCompliancePackDataContract patientCompliancePack, List<PatientCompliancePackDayDataContract> patientCompliancePackDays);
         
@@ -74,6 +81,10 @@
 
         void GetPrintCompliancePackParameters(PatientCompliancePackDataContract patientCompliancePack, Action<bool, string> callback);
 
+        /// <summary>
+        /// Returns the print event directly rather than through a callback. An IList that is not
+        /// a List is accepted through the extension method of the same name.
+        /// </summary>
         PrintCompliancePackEvent PrepareForCompliancePackPrint(List<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers, PublishCompliancePackNewParametersEvent compliancePackPrintParameters, PatientCompliancePackDataContract patientCompliancePack, List<PatientCompliancePackDayDataContract> patientCompliancePackDays);
 
         void GetCompliancePackPickList(Guid patientCompliancePackUniqueId, Action<bool, string, List<PatientCompliancePackPickListDataContract>> callback);
@@ -98,4 +109,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers pass prescription identifiers as any IList to the members that declare a List,
+    /// the way PrepareForCompliancePackPreparationPrint already does. A List argument still binds
+    /// to the interface member itself.
+    /// </summary>
+    public static class PatientCompliancePackControllerExtensions
+    {
+        #region Methods
+
+        public static void GetLastPrescriptionServices(this IPatientCompliancePackController controller, IList<PrescriptionIdentifierDataContract> prescriptionIdentifiers, Action<List<PrescriptionServiceDataContract>> callback = null)
+        {
+            controller.GetLastPrescriptionServices(AsList(prescriptionIdentifiers), callback);
+        }
+
+        public static void PrintEmptyCompliancePack(this IPatientCompliancePackController controller, IList<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers, PublishCompliancePackNewParametersEvent compliancePackPrintParameters, PatientCompliancePackDataContract patientCompliancePack, List<PatientCompliancePackDayDataContract> patientCompliancePackDays)
+        {
+            controller.PrintEmptyCompliancePack(AsList(printingPrescriptionIdentifiers), compliancePackPrintParameters, patientCompliancePack, patientCompliancePackDays);
+        }
+
+        /// <summary>
+        /// The callback must be supplied, as on the interface member.
+        /// </summary>
+        public static void EmptyCompliancePackDispensingPrescription(this IPatientCompliancePackController controller, IList<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers, string reasonTitle, string reasonComment, Action<List<PrescriptionDispensingHistoryStatusDataContract>> callback)
+        {
+            controller.EmptyCompliancePackDispensingPrescription(AsList(printingPrescriptionIdentifiers), reasonTitle, reasonComment, callback);
+        }
+
+        public static PrintCompliancePackEvent PrepareForCompliancePackPrint(this IPatientCompliancePackController controller, IList<PrescriptionIdentifierDataContract> printingPrescriptionIdentifiers, PublishCompliancePackNewParametersEvent compliancePackPrintParameters, PatientCompliancePackDataContract patientCompliancePack, List<PatientCompliancePackDayDataContract> patientCompliancePackDays)
+        {
+            return controller.PrepareForCompliancePackPrint(AsList(printingPrescriptionIdentifiers), compliancePackPrintParameters, patientCompliancePack, patientCompliancePackDays);
+        }
+
+        /// <summary>
+        /// Hands back the same instance when it already is a List, and null for null. Any other
+        /// IList is copied in order, so the controller works on a snapshot taken at the call.
+        /// </summary>
+        private static List<PrescriptionIdentifierDataContract> AsList(IList<PrescriptionIdentifierDataContract> prescriptionIdentifiers)
+        {
+            if (prescriptionIdentifiers == null)
+            {
+                return null;
+            }
+
+            return prescriptionIdentifiers as List<PrescriptionIdentifierDataContract> ?? new List<PrescriptionIdentifierDataContract>(prescriptionIdentifiers);
+        }
+
+        #endregion
+    }
 }
